The drawing-warning checklist lets each warning be switched on or off, but once the flags have been toggled there is no way to get back to the starting selection. Most warnings start enabled, while the open electric and open digital connector checks start disabled. That starting state exists only as literals inside the constructor, so nothing can be compared against it. An options page cannot offer "restore defaults" or show whether the user has strayed from them. Each warning should remember its starting state, and the whole checklist should be restorable and checkable against those defaults.

Each checklist entry, `_c119_`, carries a single enabled flag, `_f2441_`. Both constructors copy their `check` argument straight into it. The checklist class `_c11a_` builds its twenty-four entries with hard-coded `true` or `false` values. Only `_f244f_` (open electric connectors) and `_f2450_` (open digital connectors) are created with `false`. After construction the entry never looks at that value again. Toggling `_f2441_` from an options dialog overwrites the only record of what the checklist started with.

Because of that, a caller that wants to undo the user's changes has two poor choices. It can construct a fresh `_c11a_` and replace the old one. The program holds its checklist in a long-lived public field, and other code probably keeps references to individual entries or to `_f245f_`, so swapping the instance would leave those references pointing at stale objects. Or it can build a fresh checklist and copy flags across by list position. That works, but it leans on the ordering that the constructor comment explicitly warns about, and it builds twenty-four throwaway objects just to read a boolean from each.

I prefer to have each entry remember its own starting state. I am adding a `DefaultCheck` field to `_c119_`, set from `check` in both constructors. It is `readonly`, so nothing can overwrite the default by accident. The state then travels with the object it belongs to. It stays correct no matter how the entry is reached, whether through a named field like `_f2447_` or through `_f245f_`. No second table of defaults has to be kept in step with the constructor literals. A separate static array of defaults was the other obvious option, but it would duplicate the true/false pattern and could silently drift when an entry is added.

On top of that field, the entry gets two small members:
- an `IsDefault` property that compares `_f2441_` with `DefaultCheck`;
- a `ResetToDefault` method that copies `DefaultCheck` back into `_f2441_`.

The checklist gets matching members. `ResetToDefaults` walks `_f245f_` and resets every entry. `IsAtDefaults` returns false as soon as any entry differs and true otherwise. I iterate the list rather than the twenty-four named fields. The class summary already states that the list and the fields refer to the same objects, so one loop covers them all without repeating twenty-four names.

Here is a concrete case. `_f244f_` is created with `false`. If the options page switches it on, `_f2441_` becomes true. Today nothing records that it was ever false. With the new field, `DefaultCheck` stays false, `IsDefault` reports false, and `IsAtDefaults` on the checklist returns false. Calling `ResetToDefaults` sets `_f2441_` back to false. Going the other way, `_f2447_` (duplicated identification labels) is created with `true`. Disabling it makes `_f2441_` false. A reset turns it back on, and `IsAtDefaults` is true again once both entries match their starting states.

There are a few edge cases to keep in mind:
- The reset touches only the enabled flag. `_f2442_`, the text key and the three state values are left exactly as they are. The state values are set at construction anyway, and `_f2442_` is not part of the user's selection.
- If some caller replaces a named field with a new `_c119_` without updating the list, the loop will not see that object. That mismatch already breaks the class summary's promise that both views share objects, so I do not guard against it here.
- Entries built with the short constructor must record their default too. Otherwise `DefaultCheck` would silently be false for every component-only warning, and a reset would disable them all. Both constructors therefore need the assignment.

Several comments have to follow the change:
- The `_c119_` summary lists what an entry holds, so it gains a mention of the remembered starting state.
- The `_c11a_` constructor comment, which describes which entries start enabled, should say that this starting state is what a reset restores.
- The new members get short summaries in the same style as the rest of the file.

Nothing existing changes behaviour. The constructors' signatures stay the same, `ToString` still returns the translated key, and the list order and membership stay the same. Callers that loop over `_f245f_` or read `_f245c_._f2444_` get exactly what they get today. The new members are purely additive.

A test should:
- confirm that a freshly built `_c11a_` reports `IsAtDefaults` as true;
- toggle `_f244f_` on and `_f2447_` off, then confirm `IsAtDefaults` is false and both entries report `IsDefault` as false;
- call `ResetToDefaults` and check that `_f244f_._f2441_` is false, `_f2447_._f2441_` is true and `IsAtDefaults` is true again;
- check an entry built with the short constructor, such as `_f2448_`, and confirm its `DefaultCheck` is true;
- confirm that resetting through the checklist is visible through the named field, since both point at the same object.

@@ -366,13 +366,18 @@
             }
 
         /// <summary>
-        /// One entry in the drawing-warning checklist. It holds an enabled flag, an unused-here
-        /// int, a resource text key, and the state value applied to components, connectors and
-        /// lines for that warning.
+        /// One entry in the drawing-warning checklist. It holds an enabled flag, the enabled
+        /// state it was created with, an unused-here int, a resource text key, and the state value
+        /// applied to components, connectors and lines for that warning.
         /// </summary>
         public class _c119_
             {
             public bool _f2441_;
+            /// <summary>
+            /// The enabled state passed to the constructor. It never changes, so the entry can
+            /// always be put back to how the checklist first built it.
+            /// </summary>
+            public readonly bool DefaultCheck;
             public int _f2442_;
             public string _f2443_;
             public FTComponent.ComponentGraphics._f2670_ _f2444_;
@@ -380,6 +385,26 @@
             public FTLine._c124_._f2670_ _f2446_;
 
             /// <summary>
+            /// True while the enabled flag still matches the state the entry was created with.
+            /// </summary>
+            public bool IsDefault
+                {
+                get
+                    {
+                    return _f2441_ == DefaultCheck;
+                    }
+                }
+
+            /// <summary>
+            /// Sets the enabled flag back to the state the entry was created with. The text key,
+            /// the three state values and _f2442_ are left as they are.
+            /// </summary>
+            public void ResetToDefault()
+                {
+                _f2441_ = DefaultCheck;
+                }
+
+            /// <summary>
             /// Returns the translated text rather than the raw key, so anything that formats the
             /// entry as a string shows the localized label.
             /// </summary>
@@ -395,6 +420,7 @@
                 _f2444_ = comp_state;
                 _f2445_ = con_state;
                 _f2446_ = line_state;
+                DefaultCheck = check;
                 }
 
             /// <summary>
@@ -406,6 +432,7 @@
                 _f2441_ = check;
                 _f2443_ = text;
                 _f2444_ = comp_state;
+                DefaultCheck = check;
                 }
             }
 
@@ -445,7 +472,8 @@
             public _c11a_()
                 {
                 // The entries are built in field order. All of them start enabled except the open
-                // electric and open digital connector checks, which are created with false.
+                // electric and open digital connector checks, which are created with false. Each
+                // entry remembers this starting state, and ResetToDefaults restores it.
                 _f2447_ = new _c119_(true,
                     "~MessageDrawingWarningDuplicatedIdentificationLabels",
                     FTComponent.ComponentGraphics._f2670_.DoubleIds,
@@ -593,6 +621,33 @@
                 _f245f_.Add(_f245e_);
                 }
 
+            /// <summary>
+            /// Puts every entry in _f245f_ back to the enabled state it was created with. The
+            /// named fields share these objects, so they see the reset as well.
+            /// </summary>
+            public void ResetToDefaults()
+                {
+                foreach(_c119_ entry in _f245f_)
+                    {
+                    entry.ResetToDefault();
+                    }
+                }
+
+            /// <summary>
+            /// True when no entry's enabled flag differs from the state it was created with.
+            /// </summary>
+            public bool IsAtDefaults
+                {
+                get
+                    {
+                    foreach(_c119_ entry in _f245f_)
+                        {
+                        if(!entry.IsDefault) return false;
+                        }
+                    return true;
+                    }
+                }
+
             }
 
         /// <summary>
